Dropped inventory items never come to rest. Once an item touches its floor it keeps bouncing every frame, with ever smaller rebounds that never reach zero. It trembles on the floor instead of lying still, and nothing can tell whether an item has landed or is still in flight.

Items should settle once a rebound becomes too slow to matter, sitting exactly on their floor with no vertical speed. Games should be able to tune how slow "too slow" is per item, and zero should keep today's endless bouncing. Games should also be able to ask whether an item is resting.

Today a free item, one whose Container is null, is checked on every Update. If Y + height > FloorLevel, it calls Bounce. Bounce multiplies DX by Restitution, sets DY to -DY * Restitution and snaps the bottom onto FloorLevel. With DY 100 and restitution 0.5, the item leaves the floor at -50, then -25, and so on. The rebound halves each time but never becomes zero. Brother restores Gravity to BaseGravity when he drops an item, so gravity probably keeps pulling a landed item below FloorLevel each frame. That means Bounce fires again every frame with a tiny downward speed, and the item never holds still.

The cause is that Bounce has no notion of a rebound that is too small to keep. Every contact with the floor produces another rebound, however slight. The fix belongs in Bounce itself. It is the one place that knows both the incoming speed and the restitution, and it is virtual, so subclasses can override it as the hook for floor contact.

I want a threshold speed per item. If the rebound Bounce is about to give, -DY * Restitution, is smaller in magnitude than the threshold, the item settles. DY becomes 0, the bottom still snaps to FloorLevel, and a resting flag turns on. Otherwise the rebound is applied exactly as now and the flag turns off. I compare the magnitude with Math.Abs rather than assume DY is positive. Bounce also fires when FloorLevel is raised above an item that is moving upward, and the sign rule should not decide settling there. Math.Abs needs `using System;`, which the file does not have yet, so that import comes with the change. DX keeps its `*= Restitution` damping in both branches, so horizontal sliding behaves as before.

Another option would be to stop gravity on a resting item by zeroing Gravity. I avoid that. Brother sets Gravity from BaseGravity when he drops an item, and other code probably relies on Gravity staying as it was set. With gravity untouched, a resting item gains a small DY each frame and sinks a hair below the floor. Bounce then finds the rebound below the threshold and settles it again at once. It stays visually still and IsResting stays true, with no second mechanism to keep in sync.

The threshold needs a sensible default, or existing items will not benefit. BaseGravity is PixelScale * 121, so I choose PixelScale * 11 for the rest speed. An item leaving the floor at speed v under gravity g rises v² / (2g). With v = 11·PixelScale and g = 121·PixelScale, that is 121·PixelScale² / 242·PixelScale, which is PixelScale / 2. Anything slower would rise less than half of PixelScale, too little to be worth animating. The constructor comment states this the same way as the existing BaseGravity comment. A rest speed of zero reproduces the old behaviour exactly: no magnitude is below zero, so every contact still rebounds.

The resting flag must turn off again when the item leaves the floor for a reason other than bouncing. In Update, next to the existing floor check, an item whose bottom is strictly above FloorLevel is airborne, so I clear the flag there. That covers Brother setting a new FloorLevel below the item, or anything lifting it. An item that sits in a container is not lying on its floor at all, so when Container is not null I clear the flag as well. An item taken out of a container then starts unsettled and has to land again. IsResting gets a public getter and a protected setter, like IsInteractable, so subclasses can adjust it but outside code only reads it.

Two examples, assuming PixelScale makes the rest speed 44. An item landing with DY 100 and restitution 0.5 rebounds at -50 under both the old and the new code, because 50 is not below 44, and IsResting is false. On the next landing it arrives with DY near 50. The old code sends it up at about -25 and keeps going. The new code sees a rebound of magnitude 25 below 44, sets DY to 0, puts the bottom on FloorLevel and sets IsResting to true. With RestSpeed set to 0 the same sequence gives -50, -25 and onward as today.

The bounce path still ends with Y = FloorLevel - height in both branches. So the existing check that a steak's bottom lies within two units of its FloorLevel holds, and more tightly, since a settled item sits exactly on the floor. Callers that read Restitution, BaseGravity, FloorLevel or Sound see nothing different. The doc comment on Bounce gets a sentence about settling, and its existing DY 100 example stays true as long as the rebound is at least RestSpeed.

A test should pin down a few cases. An item dropped with a large DY rebounds with the old -DY * Restitution value and IsResting false. An item whose rebound falls below RestSpeed ends with DY 0, its bottom exactly on FloorLevel and IsResting true. Lowering FloorLevel under a resting item clears IsResting on the next Update. Putting a resting item into a container clears it too. With RestSpeed 0, repeated bounces never zero DY.

One edge remains open. A subclass that overrides Bounce without calling the base method never settles and never sets IsResting. That matches how overriding Bounce already replaces the whole floor response, so I leave it as the subclass's choice.

@@ -1,3 +1,4 @@
+using System;
 using PixelEngine;
 
 namespace AdventureLib
@@ -18,6 +19,8 @@
         private int _size;
         private bool _isInteractable;
         private bool _isNamePlural;
+        private float _restSpeed;
+        private bool _isResting;
         public float Restitution
         {
             get => _restitution;
@@ -64,6 +67,24 @@
             set => _isNamePlural = value;
         }
         /// <summary>
+        /// Slowest rebound, in the same units as DY, that still counts as a bounce. A slower
+        /// rebound settles the item on FloorLevel instead. Zero keeps the item bouncing forever.
+        /// </summary>
+        public float RestSpeed
+        {
+            get => _restSpeed;
+            set => _restSpeed = value;
+        }
+        /// <summary>
+        /// True once a bounce was too slow to rebound. Cleared by a later real bounce, by the
+        /// item's bottom rising above FloorLevel, or by the item sitting in a container.
+        /// </summary>
+        public bool IsResting
+        {
+            get => _isResting;
+            protected set => _isResting = value;
+        }
+        /// <summary>
         /// Chaining to this() applies the defaults before the animation and collision priority are
         /// set.
         /// </summary>
@@ -81,6 +102,8 @@
             Restitution = 0.5f;
             // Equals PixelScale * 121.
             BaseGravity = PixGame.PixelScale * 11 * 11;
+            // Equals PixelScale * 11. Under BaseGravity a rebound this fast would rise PixelScale / 2.
+            RestSpeed = PixGame.PixelScale * 11;
             Sound = "DefaultItem";
             Size = 1;
             IsInteractable = false;
@@ -109,6 +132,11 @@
                 {
                     Bounce();
                 }
+                else if (Y + height < FloorLevel)
+                {
+                    // Bottom above the floor: the item is airborne again.
+                    IsResting = false;
+                }
                 // Stops at a room edge only when no object adjoins that side.
                 if(Room.HasObjectLeft(BoundingBox.Bottom) == false && X < Room.StartMoveX)
                 {
@@ -123,17 +151,33 @@
                     room = null;
                 }
             }
+            else
+            {
+                // An item held by a container is not lying on its floor.
+                IsResting = false;
+            }
             if (null != room)
                 Room = room;
         }
         /// <summary>
         /// Damps both speeds and reverses the vertical one, then snaps the bottom onto the floor.
-        /// With DY 100 and restitution 0.5, DY becomes -50.
+        /// With DY 100 and restitution 0.5, DY becomes -50. When the rebound would be slower than
+        /// RestSpeed the item settles instead: DY becomes 0 and IsResting turns true.
         /// </summary>
         public virtual void Bounce()
         {
             DX *= Restitution;
-            DY = -DY * Restitution;
+            var rebound = -DY * Restitution;
+            if (Math.Abs(rebound) < RestSpeed)
+            {
+                DY = 0;
+                IsResting = true;
+            }
+            else
+            {
+                DY = rebound;
+                IsResting = false;
+            }
             Y = FloorLevel - height;
         }
     }
